The class summary says these helpers create bezier data that callers can turn into WPF geometry themselves. For ellipses and lines, though, only a finished PathGeometry comes back, and the same goes for a rectangle with individual corner radii and a border thickness. Anyone who wants to adjust or combine the raw curves first has to reproduce the seeding and arguments by hand.

Please make the bezier figure data available for these shapes too, matching what the geometry is built from for the same seed. A line's data should be measured from its start point. Existing geometry results must stay as they are.

The class summary describes the purpose as creating bezier data that can then be turned into WPF geometric objects. The ellipse and line code does not live up to that. GetEllipseGeometry seeds a Random, asks HandDrawnUtility.CreateEllipseData for a BezierFigureData, converts it and returns only the PathGeometry. GetLineGeometry does the same with CreateLineData. In both, the bezier data exists for a moment in a local called figureData and is then out of the caller's reach.

The rectangle overload that takes a CornerRadius and a Thickness has the same gap: it returns a PathGeometry and nothing else. It forwards one corner radius as both the horizontal and the vertical set. There is probably already a figure data helper with that same split, since the geometry has to come from somewhere, so a public counterpart should only need to forward in the same way. I have to check that the helper seeds its own generator from nSeed, because the new overload relies on that for repeatable output.

A caller can work around this today by calling HandDrawnUtility directly, but then has to know details that belong here: a fresh Random per call, the trailing true for the ellipse, and the comparison of border thickness with zero for the line. If one of these drifts, the raw curves no longer match the shape drawn from the same seed. So I want the data step to have a name of its own in this class, with the geometry methods built on top of it.

I prefer that to adding parallel methods that repeat the CreateEllipseData and CreateLineData calls. With two copies, a later change to one could silently leave the other behind. If GetEllipseGeometry converts whatever GetEllipseFigureData returns, the two agree by construction. Making the private conversion from figure data public is another possibility, but it solves the opposite half of the problem: callers lack the data, and the summary already tells them that conversion to geometry can happen elsewhere.

The line needs more thought than the ellipse. CreateLineData receives only the differences between the end and start coordinates, and the position is put back afterwards as a TranslateTransform on the geometry. Bezier data has no such transform here. If the new method took two points, it would look as if the result were positioned at ptStart, when the offset would in fact be lost. I therefore let GetLineFigureData take the horizontal and vertical distance to the end point and state in its documentation that the data is relative to the start. Translating the curves myself would mean relying on the inner structure of BezierFigureData, which I would rather not do for this.

For a concrete case, take a line from (10, 20) to (110, 20) with seed 64, randomness Math.PI and thickness 1. At present GetLineGeometry passes 100, 0, a Random seeded with 64, Math.PI and true to CreateLineData, then sets a translation of (10, 20). Afterwards it reaches CreateLineData with exactly those values through GetLineFigureData and sets the same translation. A caller who wants the curves asks GetLineFigureData for 100, 0, 64, Math.PI and 1, and gets the untranslated data.

The thickness rule stays as it is. A value of 0 makes the last argument false, and so does a negative one; anything above zero makes it true. Since the new method now holds that comparison, the explanation of it should move there, while GetLineGeometry keeps only the remark about building from the origin and translating. Leftward or upward lines simply give negative distances, just as the present subtraction does, so the parameter documentation should say that they may be negative.

For an ellipse of 120 by 80 with seed 5 and randomness 2, the present code passes 120, 80, a Random seeded with 5, 2 and true. The new path passes the same five values. Creating the Random inside GetEllipseFigureData matters: each call starts the sequence again, so asking for the data and then for the geometry does not let one call disturb the other.

Existing callers keep their signatures. The border code that adds four lines with fixed seeds, and the ellipse and rectangle elements that pass ActualWidth and ActualHeight, all still call the geometry methods as they do now. The new rectangle overload takes six arguments ending in a CornerRadius and a Thickness, so it cannot be confused with one that takes plain double radii. The class summary should also mention that every shape comes in both forms and that line data has no position.

Tests should compare, for a fixed seed, the converted figure data with the figures of the matching geometry, for an ellipse, a line and a rectangle with unequal corners such as 8, 8, 0, 0. For the line they should also pin that two lines with equal distances but different starting points share the same curves and differ only in their Transform, and that the geometry for a thickness of 0 matches the data requested with 0. Calling the same method twice with one seed should give equal curves.

@@ -8,6 +8,8 @@
     /// Provides utility functions for generating hand-drawn shape data.
     /// This can be used to create bezier data that can then be turned into
     /// actual WPF geometric objects (e.g. via PathGeometry.ToPathGeometry()).
+    /// Every shape is available both as bezier figure data and as a PathGeometry.
+    /// The figure data of a line is relative to the starting point of the line.
     /// </summary>
     public static class HandDrawnShapeUtility
     {
@@ -58,6 +60,21 @@
         public static PathGeometry GetRectangleGeometry(double fWidth, double fHeight, int nSeed, double fRandomness, CornerRadius cornerRadius, Thickness thicknessBorder)
         {
             return GetRectangleGeometry(fWidth, fHeight, nSeed, fRandomness, cornerRadius, cornerRadius, thicknessBorder);
+        }
+
+        /// <summary>
+        /// Gets the figure data of a hand drawn corner rounded rectangle.
+        /// </summary>
+        /// <param name="fWidth">The width of the rectangle.</param>
+        /// <param name="fHeight">The height of the rectangle.</param>
+        /// <param name="nSeed">The seed for psuedo random generation of the shape.</param>
+        /// <param name="fRandomness">The amount of randomness of the shape.</param>
+        /// <param name="cornerRadius">The corner radius.</param>
+        /// <param name="thicknessBorder">The thickness of the border.</param>
+        /// <returns>The corner rounded hand drawn rectangle figure data.</returns>
+        public static BezierFigureData GetRectangleFigureData(double fWidth, double fHeight, int nSeed, double fRandomness, CornerRadius cornerRadius, Thickness thicknessBorder)
+        {
+            return GetRectangleFigureData(fWidth, fHeight, nSeed, fRandomness, cornerRadius, cornerRadius, thicknessBorder);
         }
 
         /// <summary>
@@ -114,18 +131,30 @@
         }
 
         /// <summary>
-        /// Gets a hand drawn ellipse geometry.
+        /// Gets the figure data of a hand drawn ellipse.
         /// </summary>
         /// <param name="fWidth">The width of the ellipse.</param>
         /// <param name="fHeight">The height of the ellipse.</param>
         /// <param name="nSeed">The seed of the pseudo random number generator.</param>
         /// <param name="fRandomness">The amount of randomness.</param>
+        /// <returns>The hand drawn ellipse figure data.</returns>
+        public static BezierFigureData GetEllipseFigureData(double fWidth, double fHeight, int nSeed, double fRandomness)
+        {
+            Random rand = new Random(nSeed);
+            return HandDrawnUtility.CreateEllipseData(fWidth, fHeight, rand, fRandomness, true);
+        }
+
+        /// <summary>
+        /// Gets a hand drawn ellipse geometry.
+        /// </summary>
+        /// <param name="fWidth">The width of the ellipse.</param>
+        /// <param name="fHeight">The height of the ellipse.</param>
+        /// <param name="nSeed">The seed of the pseudo random number generator.</param>
+        /// <param name="fRandomness">The amount of randomness.</param>
         /// <returns>The hand drawn ellipse geometry.</returns>
         public static PathGeometry GetEllipseGeometry(double fWidth, double fHeight, int nSeed, double fRandomness)
         {
-            Random rand = new Random(nSeed);
-            BezierFigureData figureData = HandDrawnUtility.CreateEllipseData(fWidth, fHeight, rand, fRandomness, true);
-            return GetPathGeometryFromBezierFigureData(figureData);
+            return GetPathGeometryFromBezierFigureData(GetEllipseFigureData(fWidth, fHeight, nSeed, fRandomness));
         }
 
         /// <summary>
@@ -139,6 +168,22 @@
         public static PathGeometry GetLineGeometry(Point ptStart, Point ptEnd, int nSeed, double fRandomness)
         {
             return GetLineGeometry(ptStart, ptEnd, nSeed, fRandomness, 1);
+        }
+
+        /// <summary>
+        /// Gets the figure data of a hand drawn line, relative to the starting point of the line.
+        /// </summary>
+        /// <param name="fDeltaX">The horizontal distance from the start to the end point. May be negative.</param>
+        /// <param name="fDeltaY">The vertical distance from the start to the end point. May be negative.</param>
+        /// <param name="nSeed">The seed of the pseudo random number generator.</param>
+        /// <param name="fRandomness">The amount of randomness.</param>
+        /// <param name="fBorderThickness">The border thickness.</param>
+        /// <returns>The hand drawn line figure data.</returns>
+        public static BezierFigureData GetLineFigureData(double fDeltaX, double fDeltaY, int nSeed, double fRandomness, double fBorderThickness)
+        {
+            Random rand = new Random(nSeed);
+            // A thickness of zero or less only switches off the final flag; it is not otherwise used.
+            return HandDrawnUtility.CreateLineData(fDeltaX, fDeltaY, rand, fRandomness, fBorderThickness > 0);
         }
 
         /// <summary>
@@ -152,12 +197,9 @@
         /// <returns>The hand drawn line geometry.</returns>
         public static PathGeometry GetLineGeometry(Point ptStart, Point ptEnd, int nSeed, double fRandomness, double fBorderThickness)
         {
-            Random rand = new Random(nSeed);
             // The line is built from the origin using only the delta and then translated to the
-            // start point. A thickness of zero or less only switches off the final flag; it is not
-            // otherwise used.
-            BezierFigureData figureData = HandDrawnUtility.CreateLineData(ptEnd.X - ptStart.X, ptEnd.Y - ptStart.Y, rand, fRandomness, fBorderThickness > 0);
-            PathGeometry geometry = GetPathGeometryFromBezierFigureData(figureData);
+            // start point.
+            PathGeometry geometry = GetPathGeometryFromBezierFigureData(GetLineFigureData(ptEnd.X - ptStart.X, ptEnd.Y - ptStart.Y, nSeed, fRandomness, fBorderThickness));
             // The transform is applied to the returned geometry, so any transform a caller assigns
             // replaces this offset.
             geometry.Transform = new TranslateTransform(ptStart.X, ptStart.Y);
